The scoreboard is only tested with exactly thirty stored matches and a single-player loss. Nothing checks a list shorter than the cap, where every earlier match should survive in order. Nothing checks the boundary where one slot is left, or whether a two-player win record is capped the same way as a loss. Seeding numbered records is also written inline, so every new case would repeat it. I want shared seeding and reading for the stored Scores string, plus cases covering these situations, so that a change to the thirty-match rule is caught.

The only scoreboard test right now is Scoreboard_KeepsThirtyMatchesNewestFirst. It builds the Scores string inline by joining thirty records of the form "Eve,i,0,d,t,Ann,1" for i from 0 to 29 with semicolons. It starts a single-player game and lets the dog end it. Then it splits Scores on ';' and checks three things: the count is 30, the first record starts with "Single,", and the last record is the i = 28 one. That pins down the case where the list is full and one record has to be dropped, and nothing else.

The behaviour promised by the test's name has more sides than that. "Keeps thirty matches newest first" also means that a list below thirty loses nothing and keeps its old order behind the new record. It means that a list with exactly one free slot grows to thirty without dropping the oldest record. It also means the rule is about matches in general, not only single-player losses. The two-player win path writes its own record, starting with the opponent's name and score, through the on_win_message RPC. Player_TwoPlayers_WinThereThenChatAndExit checks that record's start and end, but only with an empty scoreboard, so it never shows whether the win record respects the cap.

Seeding is the awkward part. The join over Enumerable.Range with the record text inline is fine once. Three or four more cases would each copy it, and each would also copy the record text when asserting where a seeded record ended up. So I want two small static helpers next to Enemies(). SeedScores(count) stores count numbered records, with i = 0 first, exactly as the existing test does. Seeded(i) returns the text of record i, so assertions can name "the i = 28 record" without spelling the string out. A third helper, Records(), reads Scores back and splits it on ';', which every scoreboard case does.

I considered a helper that returns the parsed fields of each record instead of raw strings. That would mean claiming what each comma-separated field means, and the existing tests carefully avoid that. They only compare whole records or say that a record starts with "Single,Player,1," or "Eve,4,0," and ends with ",1". Comparing whole strings and prefixes keeps the new cases at the same level of knowledge as the current ones, so Records() returns the split strings and nothing more.

The existing full-list test switches its seeding line to SeedScores(30). That produces exactly the same thirty strings in the same order, because SeedScores joins Enumerable.Range(0, count) mapped through Seeded with ";". I keep its assertions as they are, including the literal "Eve,28,0,d,t,Ann,1", so the one test that already guarded the cap reads the same and loses nothing. Its comment still describes what happens, so it stays.

The first new case seeds five records and loses to the dog. Under the keep-thirty rule the expected Scores holds the new Single record followed by the five seeded ones, six in total, with records[1] through records[5] equal to Seeded(0) through Seeded(4). I assert the count of 6, the "Single,Player,1," prefix on records[0] (the same prefix the player test already relies on), and the sequence equality of records.Skip(1) against the five seeded strings. A bug that always dropped the last record would give 5 records ending at Seeded(3). A bug that appended instead of prepending would put "Single," at records[5]. Both fail here, while the thirty-record test alone would pass in the first case.

The second new case is the boundary: twenty-nine seeded records. With one slot left the loss should fill it, giving 30 records with records[1] equal to Seeded(0) and records[29] equal to Seeded(28). An off-by-one that trims to 29 after inserting would leave 29 records ending at Seeded(27), and the length check catches that. Note that records[29] is Seeded(28) both here and in the full-list test, but for different reasons. Here nothing was dropped. There, Seeded(29) was. The length of the seeded list is the only difference, which is why both cases are worth having.

The third new case covers the two-player path. It seeds thirty records, starts TwoPlayerGame, gives Eve a score of 4 and sends on_win_message to all, exactly as the win test does. Then it expects 30 records. records[0] must start with "Eve,4,0," and end with ",1". records[1] must be Seeded(0), and records[29] must be Seeded(28).

The ",1" check on records[0] is a slight change from the existing win test, which checks the whole Scores string. With seeded records the whole string would end with ",1" anyway, because every seeded record ends that way, so checking the first record is the meaningful form. Since the existing test shows that a win record alone on an empty scoreboard ends with ",1", expecting the same of records[0] here asks nothing new of the record format.

On timing: the scoreboard assertions in the existing tests run straight after Engine.Trigger or the RPC, with no frame in between. The full-list test and the player test's StartsWith check both read Scores at once. So the new cases also read Records() immediately and need no Engine.Frame. The frame in the player test is only for the web post reaching display.php, which these cases do not look at.

Example values make the difference concrete. Take SeedScores(5) and a dog loss. Today no test asserts anything about this input, so an implementation that prepends and then removes the last element unconditionally would store "Single,...;Eve,0,0,d,t,Ann,1;...;Eve,3,0,d,t,Ann,1", four seeded records, and every test would still pass. With the new case, Records().Length must be 6 and the last element must be "Eve,4,0,d,t,Ann,1", so that implementation fails. Take SeedScores(30) and a two-player win with Eve at 4. Today the stored string could grow to 31 records without any test noticing. The new case requires exactly 30, with "Eve,28,0,d,t,Ann,1" last.

I use Enumerable.Range(0, 5).Select(Seeded) as the expected sequence. The method group converts only to Func<int, string>, since the indexed Select overload wants two parameters, so there is no ambiguity. xUnit's Assert.Equal over two IEnumerable<string> values compares element by element and reports the first mismatch, which makes the failure easy to read. The usings already bring in System.Linq for Skip, and no new import is needed.

The header comment at the top describes how the tests drive the game. Its mention of Scores being set before the game starts stays true. I add one sentence explaining that scoreboard cases seed numbered Eve records, so a reader knows what Seeded(i) means without looking for the helper.

Nothing else changes. Enemies(), TwoPlayerGame and the other tests keep their behaviour. The new helpers are private statics of this test class, so no other file depends on them. The tests only read PlayerPrefs through the same key the existing tests use, and write it the same way.

@@ -4,7 +4,8 @@
  * with Engine.Run or Engine.Frame and fires collisions with Engine.Trigger. It asserts on
  * on-screen texts, the Scores string in PlayerPrefs, the loaded scene and the web service's
  * display.php output. Settings such as NetworkManager.UseMusic, Scores, playerName and SECRET_KEY
- * are set before the game or server is started.
+ * are set before the game or server is started. Scoreboard tests seed Scores with numbered records
+ * "Eve,i,0,d,t,Ann,1" so each seeded record's place can be checked after a match adds its own.
  */
 using System;
 using System.Linq;
@@ -19,6 +20,19 @@
     /// child objects, such as a balloon or umbrella, add nothing.
     /// </summary>
     static int Enemies() => All<Collider>().Count(c => c.gameObject.layer == 9 && c.transform.parent == null);
+
+    /// <summary>
+    /// Stores count records for i = 0 to count - 1 in Scores, with i = 0 first, so each seeded
+    /// record can be told apart after a match puts its own in front.
+    /// </summary>
+    static void SeedScores(int count) =>
+        PlayerPrefs.SetString("Scores", string.Join(";", Enumerable.Range(0, count).Select(Seeded)));
+
+    /// <summary>The seeded record for match i.</summary>
+    static string Seeded(int i) => "Eve," + i + ",0,d,t,Ann,1";
+
+    /// <summary>The stored records, newest first.</summary>
+    static string[] Records() => PlayerPrefs.GetString("Scores").Split(';');
 
     /// <summary>
     /// Connects, creates room 5, has Eve join, loads scene 1 and runs one frame so the local player
@@ -204,13 +218,59 @@
         // Thirty records are stored, i = 0 to 29, with i = 0 first. The loss puts its Single
         // record in front and drops the last, so records[29] becomes the i = 28 record and the
         // count stays 30.
-        PlayerPrefs.SetString("Scores", string.Join(";", Enumerable.Range(0, 30).Select(i => "Eve," + i + ",0,d,t,Ann,1")));
+        SeedScores(30);
         var player = SinglePlayerGame();
         Engine.Trigger(player, Enemy(c => c.dog));
         var records = PlayerPrefs.GetString("Scores").Split(';');
         Assert.Equal(30, records.Length);
         Assert.StartsWith("Single,", records[0]);
         Assert.Equal("Eve,28,0,d,t,Ann,1", records[29]);
+    }
+
+    [Fact]
+    public void Scoreboard_BelowThirty_KeepsEveryRecord()
+    {
+        // Five records are stored. The loss puts its Single record in front and nothing is
+        // dropped, so the count grows to 6 and the seeded records follow in their old order.
+        SeedScores(5);
+        var player = SinglePlayerGame();
+        Engine.Trigger(player, Enemy(c => c.dog));
+        var records = Records();
+        Assert.Equal(6, records.Length);
+        Assert.StartsWith("Single,Player,1,", records[0]);
+        Assert.Equal(Enumerable.Range(0, 5).Select(Seeded), records.Skip(1));
+    }
+
+    [Fact]
+    public void Scoreboard_TwentyNine_FillsToThirtyWithoutDropping()
+    {
+        // With one slot left the loss fills it: the count reaches 30, the i = 0 record moves to
+        // records[1] and the i = 28 record, the oldest, is still the last one.
+        SeedScores(29);
+        var player = SinglePlayerGame();
+        Engine.Trigger(player, Enemy(c => c.dog));
+        var records = Records();
+        Assert.Equal(30, records.Length);
+        Assert.StartsWith("Single,", records[0]);
+        Assert.Equal(Seeded(0), records[1]);
+        Assert.Equal(Seeded(28), records[29]);
+    }
+
+    [Fact]
+    public void Scoreboard_TwoPlayerWin_AlsoKeepsThirty()
+    {
+        // A win is capped like a loss. Thirty records are stored, Eve's score is set before the
+        // win RPC, and the win record goes in front while the i = 29 record is dropped.
+        SeedScores(30);
+        var player = TwoPlayerGame(out var other);
+        other.SetScore(4);
+        player.GetComponent<PhotonView>().RPC("on_win_message", PhotonTargets.All);
+        var records = Records();
+        Assert.Equal(30, records.Length);
+        Assert.StartsWith("Eve,4,0,", records[0]);
+        Assert.EndsWith(",1", records[0]);
+        Assert.Equal(Seeded(0), records[1]);
+        Assert.Equal(Seeded(28), records[29]);
     }
 
     [Fact]
